The board can turn a world position into a grid cell, but not the other way round. Code that needs to place an effect, a pickup or a preview at a cell has to fetch the tile and read its transform, which fails before the tiles exist or while they are still sliding in. It should be able to ask the board for any cell's world-space center.

Today the only mapping between cells and world space that callers can use is WorldToGrid. It measures from _bottomLeft, divides by _nodeSize and floors the result. The reverse mapping does exist, but only inside CreateMap's loop. It copies _bottomLeft and adds x * _nodeSize + _nodeSize / 2 and the same for y, so each tile sits at its cell's center. Nothing outside that loop can reuse it. Anyone who wants a cell's world position probably has to find the NodeContainer and read its transform. That breaks in two cases: before CreateMap has run, and during DisplayNode, where the DOMove From() tween shifts the tile 2 units to the left for a quarter of a second.

I plan to lift that arithmetic into a public method that takes x and y and returns a Vector3, plus a Vector2Int form that mirrors the two GetNode signatures. CreateMap will then call it, so tile placement and the new query can never drift apart. I could instead expose _bottomLeft and let callers do the sum. That would spread the half-cell offset rule across the codebase and still leave CreateMap with its own copy. The arithmetic stays exactly as it is now, so tiles land on the same positions, to the same float result, as before.

For cells off the board, WorldToGrid returns false, but a pure position query has nothing sensible to refuse. I will let it extrapolate: the result simply lies outside Bounds. This also keeps the method usable for things like spawning just off the edge. The z coordinate comes from _bottomLeft, which is the board transform's z, the same as the tiles get today. The method depends only on fields set in the constructor, so it works before CreateMap and with a null GameplayManager.

Take the board from the tests: 3 by 2 cells of size 2, whose WorldToGrid accepts x = 7 and rejects 6.99. So _bottomLeft is (7, -2) and the transform sits at (10, 0). Cell (0, 0) maps to (8, -1). Cell (2, 1) maps to 7 + 4 + 1 = 12 and -2 + 2 + 1 = 1, giving (12, 1). Feeding (12, 1) back through WorldToGrid floors 5 / 2 to 2 and 3 / 2 to 1, so the round trip returns (2, 1). Today none of these positions can be obtained without spawning the tiles first.

A test should build that same 3 by 2 board with no GameplayManager and check that GridToWorld(2, 1) equals (12, 1, 0). It should also check that every cell's center round-trips through WorldToGrid to the same cell. After CreateMap, each tile's position should equal GridToWorld of its X and Y. Finally, an out-of-range cell such as (-1, 0) should give (6, -1), left of Bounds, rather than throw.

@@ -96,6 +96,25 @@
             return true;
         }
 
+        /// <summary>
+        /// World position of the center of cell (x, y), the inverse of WorldToGrid: with the corner
+        /// at x = -2 and size 1, cell 1 gives x = -0.5. z is that of the board's transform. Cells
+        /// off the board are not rejected; the result then lies outside Bounds. Works before
+        /// CreateMap.
+        /// </summary>
+        public Vector3 GridToWorld(int x, int y)
+        {
+            var pos = _bottomLeft;
+            pos.x += x * _nodeSize + _nodeSize / 2;
+            pos.y += y * _nodeSize + _nodeSize / 2;
+            return pos;
+        }
+
+        public Vector3 GridToWorld(Vector2Int gridPos)
+        {
+            return GridToWorld(gridPos.x, gridPos.y);
+        }
+
         // create the visualization of map
         public void CreateMap(GameObject tilePrefab)
         {
@@ -105,9 +124,7 @@
                 for (int x = 0; x < _sizeX; ++x)
                 {
                     // Puts the tile at its cell's center, half a cell in from the cell's corner.
-                    var newPos = _bottomLeft;
-                    newPos.x += x * _nodeSize + _nodeSize / 2;
-                    newPos.y += y * _nodeSize + _nodeSize / 2;
+                    var newPos = GridToWorld(x, y);
 
                     var newNode = PoolFactory.Spawn<NodeContainer>(tilePrefab, newPos, Quaternion.identity);
                     newNode.gameObject.SetActive(false);
